Users who work through a large navigation tree cannot return to the nodes they came from. The form remembers only the single node that last lost focus and offers no way to go back to it. Let them step back and forward through recently visited nodes with Alt+Left and Alt+Right, as in a browser, and let derived forms trigger the same moves. The edit-mode refusal and its message must still apply. Nodes no longer in the tree are skipped, collapsed branches open as needed, fifty steps are enough, and both keys behave as today when there is nowhere to go.

What the form knows about past navigation is one field. RaiseFocusedNodeChanged assigns previousNode the old node on every focus change, and PreviousNode hands it out as a protected internal property. Nothing in that handler keeps anything older, so each move overwrites the last answer. The value is useful to a derived form that wants to compare two nodes, but it is not a trail.

Take a tree with nodes A, B and C, with A focused. The user moves to B, so previousNode becomes A. The user moves to C, so previousNode becomes B and A is forgotten. Even if a derived form focused PreviousNode by hand, the change handler would then store C, and a second attempt would bounce back to C instead of reaching A.

With the new lines the same walk leaves backNodes as A, B. The first Alt+Left focuses B, leaves A in backNodes and puts C into forwardNodes. The second focuses A, with forwardNodes now C, B. Alt+Right then returns to B and next to C. If the user picks some other node D from A instead, that is an ordinary move: A is recorded and the forward list is cleared, which is the browser rule people expect.

I keep previousNode and PreviousNode as they are. Derived forms may read that property as the node that just lost focus, and after a step back it should still mean exactly that. Turning it into the top of a history would change its answer after a backward step, so the history gets its own two lists beside it.

I record nodes rather than frames or node types. Frames are reused for all nodes of one type, so a history of frames could not tell two nodes of the same type apart. The place to record is next to the previousNode assignment, because both user clicks and focus set by code arrive there as old and new nodes. A null old node, as passed when the form loads, records nothing.

A history step also raises the focus change, and recording it like any other move would push the node being left onto the back list and wipe the forward list. So the step sets a navigating flag around the focus assignment and resets it in a finally block. The lists are altered only once the tree really focuses the wanted node. If something else keeps or redirects the focus, the entry stays for another try.

The edit-mode rule matters most here. TreeListBeforeFocusNode refuses a move while EditMode is on and shows the CannotChangeNode message. Setting FocusedNode from code probably raises the same event, but I don't want the guarantee to rest on that. I move the test and the message into RefuseNodeChange and ask it before the focus is touched. The tree's handler asks the same method, so the wording and the condition live in one place. Because the step goes on only when EditMode is off, the message does not appear twice.

There is a subtler side to the keyboard. When the user clicks a tree node, focus leaves the current editor first, and the editor gets its chance to validate and post its text. A shortcut leaves focus where it is, so half-typed text might not yet count as a change when EditMode is read. I therefore move focus to the tree before asking RefuseNodeChange, and give up if the focus cannot move, for instance because an editor rejects its value. On a refusal the focus is left on the tree, much as after a click.

Nodes can vanish between visits, when a derived form deletes one or rebuilds a branch. I don't want to depend on what a detached node reports about its parent, so ContainsNode searches downwards from treeList.Nodes for the same instance. FindHistoryNode drops entries from the end of a list until it meets one that is still in the tree and isn't the focused node. If A, B and C are visited and B is deleted, a step back from C lands on A. The search visits the tree only when history is asked about, so its cost falls on a key press and not on every focus change.

The check against the focused node covers another case. If A loses focus to nothing and gets it back, A is recorded although it is current again, and a step back to it would look like a dead key. Leaving A for B after that would record A twice in a row, so AddHistoryNode ignores a node equal to the last entry. It also drops the oldest entry once the list passes fifty, which keeps the lists from holding on to discarded nodes for as long as the form lives.

A remembered node may sit under a branch the user has since collapsed. Focusing it there would probably work in some fashion, but I prefer not to lean on the control for that, so ExpandParents opens every ancestor first. It runs after the edit-mode question, so a refused step doesn't alter the look of the tree.

For the keys, overriding ProcessCmdKey on the form lets the shortcut work wherever focus is, including inside the frame in the right panel. I handle Alt+Left and Alt+Right only when there is a node to go to; otherwise they fall through to the base method and act as they do now. When there is a node but edit mode refuses the step, the key still counts as handled, so the active control doesn't react after the message. The alternative is a pair of buttons through the bar manager, but derived forms probably lay out their own actions, and imposing items on all of them is intrusive. They can use the protected internal methods and the two CanNavigate properties instead.

OnInitializationControls empties the tree before it is filled, so it empties both lists at the same point. Forms such as BarcodesForm and InventoryForm derive from this class, and others override hooks like OnInitializationTree and OnInitializationFrameProperites. None of those signatures changes, and the new members are additions, so these forms gain the shortcuts without any work of their own.

A test should pin down the A, B, C walk in both directions, the clearing of the forward list after an ordinary move, and the refusal with EditMode set, where focus and both lists must stay put and the message appears once. It should also delete a visited node and check that it is skipped, collapse a parent and check that it reopens, and visit more than fifty nodes to see the oldest dropped. Finally, PreviousNode after a step back from C to B should be C, and the keys with empty lists should reach the base method.

@@ -5,7 +5,9 @@
  * columns. When focus moves, BeforeFocusNode refuses the move while EditMode is on. Otherwise the
  * change handler updates the data position and calls UpdateCurrentFrame, which creates a frame for
  * a node type once, caches it and reuses it for later nodes of that type. EditMode combines a
- * settable flag with the current frame's change state.
+ * settable flag with the current frame's change state. Nodes that lose focus are remembered, so
+ * Alt+Left and Alt+Right step back and forward through them; a step obeys EditMode like any other
+ * focus move and skips nodes that are no longer in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 namespace Selvirio.UI
 {
     /// <summary>
-    /// 带单节点的SDI容器窗体基类
+    /// 带单节点的SDI容器窗体基类,支持在访问过的节点之间后退和前进
     /// </summary>
     public class SdiTreeContainerForm : SdiContainerForm, IFrameContainer
     {
@@ -33,6 +35,18 @@
         //保存上一个获取焦点的节点
         private TreeListNode previousNode;
 
+        //后退和前进列表各自保存的最大节点数
+        private const int MaxHistoryNodes = 50;
+
+        //保存可以后退到的节点,最近访问的节点在末尾
+        private readonly List<TreeListNode> backNodes = new List<TreeListNode>();
+
+        //保存可以前进到的节点,最近离开的节点在末尾
+        private readonly List<TreeListNode> forwardNodes = new List<TreeListNode>();
+
+        //标识当前的焦点改变是否由后退或前进引起
+        private bool navigating;
+
         //保存当前程序运行状态。为编辑模式或为只读模式
         private bool editMode;
 
@@ -97,6 +111,22 @@
         protected internal TreeListNode PreviousNode
         {
             get { return previousNode; }
+        }
+
+        /// <summary>
+        /// 获取是否存在可以后退到的节点
+        /// </summary>
+        protected internal bool CanNavigateBack
+        {
+            get { return this.FindHistoryNode(backNodes) != null; }
+        }
+
+        /// <summary>
+        /// 获取是否存在可以前进到的节点
+        /// </summary>
+        protected internal bool CanNavigateForward
+        {
+            get { return this.FindHistoryNode(forwardNodes) != null; }
         }
 
         /// <summary>
@@ -197,6 +227,67 @@
             return imageSmall.Images.IndexOf(image);
         }
 
+        /// <summary>
+        /// 后退到上一个访问过的节点
+        /// </summary>
+        /// <returns>焦点是否已经改变</returns>
+        protected internal bool NavigateBack()
+        {
+            return this.NavigateHistory(backNodes, forwardNodes);
+        }
+
+        /// <summary>
+        /// 前进到后退之前的节点
+        /// </summary>
+        /// <returns>焦点是否已经改变</returns>
+        protected internal bool NavigateForward()
+        {
+            return this.NavigateHistory(forwardNodes, backNodes);
+        }
+
+        /// <summary>
+        /// 将焦点移到历史列表的最后一个节点
+        /// </summary>
+        /// <param name="source">提供目标节点的列表</param>
+        /// <param name="target">保存当前节点的列表</param>
+        /// <returns>焦点是否已经改变</returns>
+        private bool NavigateHistory(List<TreeListNode> source, List<TreeListNode> target)
+        {
+            TreeListNode node = this.FindHistoryNode(source);
+            if (node == null)
+                return false;
+
+            // Focus leaves the active editor first, as it does on a click in the tree, so that
+            // pending input is validated before EditMode is read.
+            if (!treeList.ContainsFocus && !treeList.Focus())
+                return false;
+
+            if (this.RefuseNodeChange())
+                return false;
+
+            TreeListNode current = treeList.FocusedNode;
+            this.ExpandParents(node);
+
+            navigating = true;
+            try
+            {
+                treeList.FocusedNode = node;
+            }
+            finally
+            {
+                navigating = false;
+            }
+
+            // The lists change only when the tree has really accepted the node.
+            if (treeList.FocusedNode != node)
+                return false;
+
+            source.RemoveAt(source.Count - 1);
+            if (current != null)
+                this.AddHistoryNode(target, current);
+            return true;
+        }
+
         protected override void OnInitializationControls()
         {
             // The tree is cleared before editors are registered and nodes are built. This also
@@ -205,6 +296,10 @@
 
             //首先清除树里的所有节点
             treeList.ClearNodes();
+
+            //树重建后,原有的访问历史不再有效
+            backNodes.Clear();
+            forwardNodes.Clear();
 
             //初始化当前窗体可以使用的编辑界面窗体
             this.OnInitializationFrameEditors();
@@ -246,6 +341,31 @@
             // null old node, which never equals a non-null node.
             if (treeList.FocusedNode != null)
                 this.RaiseFocusedNodeChanged(null, treeList.FocusedNode);
+        }
+
+        /// <summary>
+        /// 处理后退(Alt+Left)和前进(Alt+Right)快捷键
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A key counts as handled when there is a node to go to, even if edit mode refuses the
+            // step; with no such node it keeps its usual meaning.
+            if (keyData == (Keys.Alt | Keys.Left) && this.CanNavigateBack)
+            {
+                this.NavigateBack();
+                return true;
+            }
+
+            if (keyData == (Keys.Alt | Keys.Right) && this.CanNavigateForward)
+            {
+                this.NavigateForward();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -374,6 +494,15 @@
                 // PreviousNode is recorded even when no node is focused now; the early return
                 // below still restores the cursor in finally.
                 this.previousNode = oldNode;
+
+                // An ordinary move starts a new trail, so the nodes ahead are forgotten. A history
+                // step maintains both lists itself.
+                if (!navigating && oldNode != null)
+                {
+                    this.AddHistoryNode(backNodes, oldNode);
+                    forwardNodes.Clear();
+                }
+
                 if (curNode == null)
                     return;
 
@@ -406,11 +535,21 @@
 
             // While EditMode is on, the move is refused with a message, so the user must leave
             // edit mode before switching nodes.
-            if (this.EditMode)
-            {
-                LtMessageBox.MessageExclamation(Properties.Resources.LogicalTableForm_CannotChangeNode);
+            if (this.RefuseNodeChange())
                 e.CanFocus = false;
-            }
+        }
+
+        /// <summary>
+        /// 编辑模式下提示用户并拒绝改变节点
+        /// </summary>
+        /// <returns>是否拒绝改变节点</returns>
+        private bool RefuseNodeChange()
+        {
+            if (!this.EditMode)
+                return false;
+
+            LtMessageBox.MessageExclamation(Properties.Resources.LogicalTableForm_CannotChangeNode);
+            return true;
         }
 
         /// <summary>
@@ -435,6 +574,66 @@
         /// <param name="frameBase">编辑帧</param>
         protected virtual void OnUpdateFrameProperites(FrameBase frameBase)
         {
+        }
+
+        /// <summary>
+        /// 将节点加入历史列表
+        /// </summary>
+        /// <param name="history">历史列表</param>
+        /// <param name="node">访问过的节点</param>
+        private void AddHistoryNode(List<TreeListNode> history, TreeListNode node)
+        {
+            if (history.Count > 0 && history[history.Count - 1] == node)
+                return;
+
+            history.Add(node);
+            if (history.Count > MaxHistoryNodes)
+                history.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// 获取历史列表中最后一个有效的节点,并清除其后的无效节点
+        /// </summary>
+        /// <param name="history">历史列表</param>
+        /// <returns>有效的节点,不存在时为空</returns>
+        private TreeListNode FindHistoryNode(List<TreeListNode> history)
+        {
+            while (history.Count > 0)
+            {
+                // The focused node is no destination, and a deleted node cannot be focused.
+                TreeListNode node = history[history.Count - 1];
+                if (node != treeList.FocusedNode && ContainsNode(treeList.Nodes, node))
+                    return node;
+
+                history.RemoveAt(history.Count - 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断节点是否仍在指定的节点集合或其下级中
+        /// </summary>
+        /// <param name="nodes">节点集合</param>
+        /// <param name="node">要查找的节点</param>
+        /// <returns></returns>
+        private static bool ContainsNode(TreeListNodes nodes, TreeListNode node)
+        {
+            foreach (TreeListNode child in nodes)
+            {
+                if (child == node || ContainsNode(child.Nodes, node))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 展开节点的所有上级节点
+        /// </summary>
+        /// <param name="node">需要显示的节点</param>
+        private void ExpandParents(TreeListNode node)
+        {
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                parent.Expanded = true;
         }
 
         //实现IFrameContainer的属性
